Sorting the keyword list in the keywords analyzer does not hold up well. A chosen sort mixes the user's own defined keywords into the words taken from the page, so a defined keyword with a low count sinks beneath them. The next analysis then ignores the chosen sort, and the user has to ask for it again, which also flips the direction.

Please keep defined keywords ahead of page keywords whenever the list is sorted, each group ordered by the chosen column, and show the results of every new run in the last chosen order and direction. With no sort chosen, a run should look as it does today.

The list holds two kinds of record, and its own comment states the arrangement: defined records go in at the front and survive each run, while content records are replaced. The sort does not respect that arrangement. It takes every record as one array, clears the collection, orders the array by Keyword, Count or Density, and puts it back. Nothing in that path looks at Defined, so the two groups end up interleaved.

The second gap is in OnFinish. It sets PlainText, calls InitializeContent and UpdateContentStatisticsKeywords, then raises its events. No sort happens between the statistics and the events, even though the last member and direction are kept in fields. So the order a user picked lasts only until the next run, after which the new content records probably stand in the order in which they arrive in result.Keywords.

Asking for the sort again is a poor workaround, because the public SortKeywords flips the previous direction on every call. Someone who sorts by Count and gets descending, runs the analysis on another page and asks for Count again gets ascending. They need a second request to return to the order they had already chosen.

An example shows both effects. Say the list has a defined keyword "audit" with a count of 1 and the content keywords "page" with 3 and "seo" with 5, and the first sort request is for Count. The first direction for Count is descending, so the present lines give seo, page, audit. With the two groups sorted separately, the result is audit, seo, page: the user's keyword stays on top and the page words still run from most to least frequent.

Continuing with a second run, suppose the new page yields "link" with 2 and "word" with 4, passed in that order, and "audit" remains. Today the list most likely reads audit, link, word, because nothing reorders it after the content is replaced. With the stored sort applied at the end of the run it reads audit, word, link, and the stored direction is still descending. The next explicit request for Count flips to ascending, exactly as the documented rule says.

For the run I call the private, parameterless SortKeywords rather than the public one. The public method is a user request and moves the direction on; the private one only applies what the fields already hold. It also does nothing while the member is null, so a worker that has never been sorted keeps its present order after a run. The call has to come after UpdateContentStatisticsKeywords, since Count and Density are sort keys and must describe the new text, and before OnKeywordsChanged and OnFinish, so that listeners find the list in its final order.

For the grouping I considered sorting the whole array first and then moving the defined records to the front. Splitting by Defined first and ordering each part through one helper is easier to read, and it keeps the switch over the sort member in a single place. I also considered leaving defined records in their existing positions and sorting only the content ones, but a user with several defined keywords reasonably expects the chosen column to apply to those as well. One consequence is that a defined keyword added at the front after a sort takes its sorted place within the defined group on the next run.

The refill itself keeps its shape: observers still see a clear followed by new items, and the same record objects go back in, so whatever is attached to a record is not disturbed. What moves is the moment of the clear. At present the collection is emptied before the switch, so an unknown sort member throws ArgumentOutOfRangeException and leaves the list empty. Building the sorted array first means the same exception is thrown while the list is still intact. That follows naturally from the new structure and I see no reason to preserve the old order of steps.

The container registers this class for IKeywordsAnalyzerWorker as transient, so each resolved worker has its own remembered sort, and nothing carries over between instances. No public signature changes, so code going through the interface needs no adjustment. A view that assumed a fully interleaved sort would notice the grouping, but that is precisely the behaviour being asked for. The comments on the collection, the remembered fields and the public sort should state the new rules, because they are where a reader looks for them.

A test should sort a mixed list by each member and check that every defined record precedes every content record, with both parts ordered in the chosen direction. A second should sort by Count, finish another run and check that the new content comes out descending, then request Count once more and expect ascending, which proves that the run itself does not flip anything. A third should finish a run without any earlier sort and expect the order of the incoming keywords. It is also worth checking inside a KeywordsChanged handler, at the last notification of a run, that the order is already final.

@@ -5,7 +5,8 @@
  * keywords, recomputes the statistics and raises KeywordsChanged, then Finish. Every record added
  * through AddKeyword is subscribed to Keyword_PropertyChanged, so editing a keyword's text
  * recomputes its statistics and the valid count. The sort member and direction are kept between
- * calls, so repeated sort requests flip the order.
+ * calls, so repeated sort requests flip the order, and a new run is shown in the last chosen order.
+ * Sorting always keeps defined keywords ahead of content keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
         /// <summary>
         /// Holds records the user defined alongside records taken from content. Defined records are
         /// inserted at the front and survive ClearKeywords, while content records are replaced on
-        /// each run.
+        /// each run. Sorting orders each group on its own and keeps the defined records in front.
         /// </summary>
         private readonly ObservableCollection<KeywordStatistics> _keywords;
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Both stay null until the first public SortKeywords call, and the private SortKeywords
-        /// does nothing while the member is null.
+        /// does nothing while the member is null. Later runs read them to restore the chosen order.
         /// </summary>
         private KeywordsSortMember? _lastKeywordsSortMember;
         private SortingDirection? _lastKeywordsSortingDirection;
@@ -116,7 +117,8 @@
 	    /// <summary>
 	    /// On the very first call, Keyword sorts ascending while Count and Density sort descending.
 	    /// After that, each call flips the previous direction even if the member changes, so
-	    /// Keyword then Count gives ascending, then descending.
+	    /// Keyword then Count gives ascending, then descending. A new run reuses the last member and
+	    /// direction without flipping.
 	    /// </summary>
 	    public void SortKeywords(KeywordsSortMember member)
 	    {
@@ -178,6 +180,11 @@
 
                 InitializeContent(result.Keywords);
                 UpdateContentStatisticsKeywords();
+
+                // Count and density are sort keys, so the last chosen order is applied only after
+                // they are up to date. This overload leaves the stored direction as it is.
+                SortKeywords();
+
                 OnKeywordsChanged();
                 OnFinish();
             }
@@ -296,27 +303,42 @@
 	        if (_lastKeywordsSortingDirection == null)
                 throw new InvalidOperationException("_lastKeywordsSortingDirection is null");
 
-            var keywords = Keywords.ToArray();
+            var defined = Keywords
+                .Where(i => i.Defined)
+                .ToArray();
+            var content = Keywords
+                .Where(i => !i.Defined)
+                .ToArray();
+
+            // Each group is sorted on its own, so defined records stay ahead of content records
+            // whatever their statistics are.
+            var direction = _lastKeywordsSortingDirection.Value;
+            var keywords = SortRecords(defined, _lastKeywordsSortMember.Value, direction)
+                .Concat(SortRecords(content, _lastKeywordsSortMember.Value, direction))
+                .ToArray();
 
             // The list is emptied, then refilled from the sorted copy, so observers see a clear
             // followed by new items rather than moves.
             Keywords.Clear();
-            switch (_lastKeywordsSortMember.Value)
+            Keywords.AddRange(keywords);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the given records and leaves the observable list alone.
+        /// </summary>
+        private static KeywordStatistics[] SortRecords(KeywordStatistics[] records, KeywordsSortMember member, SortingDirection direction)
+        {
+            switch (member)
             {
                 case KeywordsSortMember.Keyword:
-                    keywords = keywords.SortBy(i => i.Keyword, _lastKeywordsSortingDirection.Value).ToArray();
-                    break;
+                    return records.SortBy(i => i.Keyword, direction).ToArray();
                 case KeywordsSortMember.Count:
-                    keywords = keywords.SortBy(i => i.Count, _lastKeywordsSortingDirection.Value).ToArray();
-                    break;
+                    return records.SortBy(i => i.Count, direction).ToArray();
                 case KeywordsSortMember.Density:
-                    keywords = keywords.SortBy(i => i.Density, _lastKeywordsSortingDirection.Value).ToArray();
-                    break;
+                    return records.SortBy(i => i.Density, direction).ToArray();
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            Keywords.AddRange(keywords);
         }
 	}
 }
